Install, update, repair and move can run for a long time, and users often send the launcher to the tray while they wait, either by minimizing or through the tray menu. Once it is there, the tray tooltip only says the launcher is working. It gives no sense of how far along the job is. Nothing tells the user when the job finishes or fails, so they have to keep reopening the window to check. The tray should show the current percentage while such an operation runs. When the launcher is out of sight, a short tray notification should announce success or failure, and clicking it should bring the window back.

Today the long file operations all follow the same loop. A Progress<InstallProgressInfo> callback writes info.Percent into MainProgressBar and info.Message into StatusTextBlock, then calls UpdateTrayText. That last call is the only sign of activity outside the window. UpdateTrayText picks one of three fixed tooltip strings based on _isGameRunning and _isBusy, and the busy one is a plain "working" label. It is the same at 3% and at 97%, so the percentage the callback receives never reaches the tray.

The end of an operation is even quieter. RunInstallOrUpdateAsync and MoveInstallButton_Click report success or failure only through SetStatus, which writes to StatusTextBlock inside a window the user may have hidden. The window can easily be hidden in the middle of one of these operations. MainWindow_StateChanged sends a minimize to the tray when MinimizeToTrayOnMinimize is set, and the tray's hide item and double-click do the same. So the flow the launcher itself encourages ends with no signal at all.

I want two things. First, while busy, the tray tooltip should carry the latest reported percentage. Second, a balloon from the existing NotifyIcon should announce completion or failure when the window is out of sight. Both reuse the tray icon and the progress reports that already exist. I add no new setting, because the config object is defined elsewhere and is saved to disk. Adding a field to it would change the stored format, and this need is small enough not to justify that.

For the tooltip, I keep the last percentage in a nullable field. Both progress callbacks set it next to their MainProgressBar write. SetBusy clears it on every call. That covers the start of an operation, so a previous run's value never leaks in. It also covers the end, because every path that finishes a busy operation goes through SetBusy(false). I type the field as double? so the assignment compiles whether info.Percent is an int or a double. In UpdateTrayText I append " (N%)" to the busy label only. The playing label and the idle label stay as they are. Because the suffix only appears inside the _isBusy branch, a stale value could never show while idle anyway.

Some examples make this concrete. Suppose an update's progress callback reports 41.6. Today the tooltip reads just the working label. With the change it reads the working label followed by " (42%)", since the "0" format rounds. A report of 100 gives " (100%)". Once the operation finishes and SetBusy(false) runs, the field is null again and the tooltip returns to the idle label. The existing 63-character cap stays in place, and even "(100%)" keeps the busy text well under it. Only the comment next to the cap needs updating, since it currently claims the strings are all fixed.

For the completion notice, I add one helper that takes a title, a message and a ToolTipIcon. ToolTipIcon comes from System.Windows.Forms, which the file already imports for NotifyIcon and FolderBrowserDialog, so no new using is needed. The helper returns early if there is no tray icon. It also returns early when the window is on screen, because the status line already says the same thing and a balloon on top of it would only be noise.

The "out of sight" test needs care. A simple !IsVisible check would be wrong. The app's startup calls InitializeForStartupAsync before the window is ever shown, so the window is not visible at that point even though nothing has been hidden. A notification from that phase would be misleading. Instead I treat the window as out of sight when ShowInTaskbar is false or WindowState is Minimized. MinimizeToTray clears ShowInTaskbar and RestoreLauncherWindow sets it again, so the flag marks exactly the span during which the launcher lives in the tray. A plain taskbar minimize, with the tray option off, is caught by the WindowState half. This assumes the window markup leaves ShowInTaskbar at its default of true, which is probably the case, since RestoreLauncherWindow treats true as the normal state.

ShowBalloonTip refuses an empty text, and an exception message can in principle be blank. So the helper substitutes a short generic sentence in that case. I also cap the text at 255 characters, following the same Substring pattern UpdateTrayText uses for its 63-character limit. A very long exception message then cannot trip the shell's balloon size. The timeout argument is only a hint on current Windows, and I say so in a comment so nobody tunes it expecting an effect.

The call sites sit next to the existing SetStatus calls. RunInstallOrUpdateAsync announces "<Operation> complete" with an info icon on success, and "<Operation> failed" with the exception message and an error icon on failure. Reusing Capitalize(operationName) means install, update and repair each get the right title with no extra branching. The move handler announces the new directory on success and the exception message on failure. Both calls happen inside try or catch, before the finally block's SetBusy(false), so the balloon appears while the tooltip still shows the busy label. The move's success message can name newDirectory because it is in scope there.

To make the balloon useful rather than merely informative, EnsureTrayIcon subscribes BalloonTipClicked to RestoreLauncherWindow. It goes through Dispatcher.Invoke, exactly like the Show Launcher menu item, because NotifyIcon events arrive from the WinForms side. Since EnsureTrayIcon builds the icon only once, the handler is attached once. After CleanupTrayIcon, the helper's null check prevents any further balloons.

I deliberately leave other paths alone. Uninstall runs synchronously behind a modal MessageBox, so the window is necessarily on screen. The play flow already restores the window when the game exits. Initialization failures at startup would hit the startup visibility problem described above. Early-return validation messages such as a disk shortage also need no balloon, since they come straight from a button click in a visible window.

A test should check several things. The tooltip shows the rounded percentage only while _isBusy is true, and it returns to the idle text after SetBusy(false). SetBusy(true) for a new operation starts without a percentage. No balloon is requested while ShowInTaskbar is true and the window is not minimized. One is requested after MinimizeToTray, with an error icon in the failure case. An empty exception message still produces a non-empty balloon text, and an overlong one is cut to 255 characters.

@@ -62,6 +62,11 @@
     /// </summary>
     private Process? _runningGameProcess;
     private bool _isGameRunning;
+    /// <summary>
+    /// Last percentage reported by an install, update, repair or move, shown in the tray tooltip
+    /// while busy; SetBusy clears it whenever the busy state changes.
+    /// </summary>
+    private double? _trayProgressPercent;
 
     private NotifyIcon? _trayIcon;
     /// <summary>
@@ -344,6 +349,7 @@
             var progress = new Progress<InstallProgressInfo>(info =>
             {
                 MainProgressBar.Value = info.Percent;
+                _trayProgressPercent = info.Percent;
                 StatusTextBlock.Text = info.Message;
                 UpdateTrayText();
             });
@@ -362,10 +368,15 @@
             _stickyStatusMessage = null;
             // Capitalize turns "update" into "Update", which gives "Update complete.".
             SetStatus($"{Capitalize(operationName)} complete.", sticky: false);
+            ShowTrayNotification(
+                $"{Capitalize(operationName)} complete",
+                "The game files are installed and up to date.",
+                ToolTipIcon.Info);
         }
         catch (Exception ex)
         {
             SetStatus($"{Capitalize(operationName)} failed: {ex.Message}");
+            ShowTrayNotification($"{Capitalize(operationName)} failed", ex.Message, ToolTipIcon.Error);
         }
         finally
         {
@@ -569,6 +580,7 @@
             var progress = new Progress<InstallProgressInfo>(info =>
             {
                 MainProgressBar.Value = info.Percent;
+                _trayProgressPercent = info.Percent;
                 StatusTextBlock.Text = info.Message;
                 UpdateTrayText();
             });
@@ -587,10 +599,15 @@
 
             _stickyStatusMessage = null;
             SetStatus("Installation moved successfully.", sticky: false);
+            ShowTrayNotification(
+                "Installation moved",
+                $"The game is now installed in {newDirectory}.",
+                ToolTipIcon.Info);
         }
         catch (Exception ex)
         {
             SetStatus($"Move installation failed: {ex.Message}");
+            ShowTrayNotification("Move installation failed", ex.Message, ToolTipIcon.Error);
         }
         finally
         {
@@ -953,6 +970,8 @@
     private void SetBusy(bool isBusy, string? statusText = null)
     {
         _isBusy = isBusy;
+        // A new operation starts without a percentage, and a finished one leaves none behind.
+        _trayProgressPercent = null;
 
         EmailTextBox.IsEnabled = !isBusy && string.IsNullOrWhiteSpace(_authToken);
         PasswordBox.IsEnabled = !isBusy && string.IsNullOrWhiteSpace(_authToken);
@@ -1062,6 +1081,8 @@
         menu.Items.Add(exitItem);
 
         _trayIcon.ContextMenuStrip = menu;
+        // Clicking a completion or failure balloon brings the launcher back, like Show Launcher.
+        _trayIcon.BalloonTipClicked += (_, _) => Dispatcher.Invoke(RestoreLauncherWindow);
         // A double-click toggles the window: a visible, non-minimized window goes to the tray, and
         // any other state is restored.
         _trayIcon.DoubleClick += (_, _) => Dispatcher.Invoke(() =>
@@ -1129,13 +1150,20 @@
         else if (_isBusy)
         {
             text = "Astral Frame Online - Working";
+
+            // While an operation reports progress, its latest percentage follows the label.
+            if (_trayProgressPercent is double percent)
+            {
+                text += $" ({percent:0}%)";
+            }
         }
         else
         {
             text = "Astral Frame Online Launcher";
         }
 
-        // Keeps the tooltip text at most 63 characters; the three fixed strings are all shorter.
+        // Keeps the tooltip text at most 63 characters; the three labels are all shorter, even
+        // with a percentage appended.
         if (text.Length > 63)
         {
             text = text.Substring(0, 63);
@@ -1143,6 +1171,35 @@
 
         _trayIcon.Text = text;
         _trayIcon.Visible = true;
+    }
+
+    /// <summary>
+    /// Shows a balloon from the tray icon only while the launcher is in the tray or minimized;
+    /// on screen the status line already carries the same message, so nothing is shown.
+    /// </summary>
+    private void ShowTrayNotification(string title, string message, ToolTipIcon icon)
+    {
+        if (_trayIcon == null)
+            return;
+
+        // ShowInTaskbar is false only between MinimizeToTray and RestoreLauncherWindow, which
+        // catches a window hidden to the tray; a plain taskbar minimize counts as well.
+        var isOutOfSight = !ShowInTaskbar || WindowState == WindowState.Minimized;
+        if (!isOutOfSight)
+            return;
+
+        // ShowBalloonTip rejects an empty text, so an exception without a message gets a
+        // generic one.
+        var text = string.IsNullOrWhiteSpace(message) ? "See the launcher for details." : message;
+
+        if (text.Length > 255)
+        {
+            text = text.Substring(0, 255);
+        }
+
+        // The timeout is only a hint; newer Windows versions use the system notification
+        // duration.
+        _trayIcon.ShowBalloonTip(5000, title, text, icon);
     }
 
     private void MainWindow_StateChanged(object? sender, EventArgs e)
